The customer type constants hold a separate code for each store class, A, B, C and L, but nothing treats the four as a group. A screen or filter that receives a customer's class code has to compare it with each constant in turn, and has to supply the class letter itself. The constants should be able to say whether a given code is a store class, list the store class codes, and give the letter for a code. Anything that is not a store class, including a missing code, should give an empty letter rather than an error. Existing codes and the existing customer type list must keep their values.

The header describes string codes for customer classification: store classes A, B, C and L, an NA marker, SAP codes and a B2B id. Only the SAP codes are gathered for membership checks, in CustTypesRequiredCustSystem. The class summary says outright that the store class codes are not in that array. So the store classes are the one family here with four members and no way to ask about them together.

The cost falls on whoever holds a code and wants to know what it is. With L_Shop_Code at "31092", a caller that receives "31092" and looks in CustTypesRequiredCustSystem finds nothing, which is correct for that array but doesn't help. To recognise the store class, the caller has to write out a comparison against each of the constants, and to show "L" it has to carry its own mapping. Such mappings probably end up repeated in more than one place, and a repeated mapping is easy to leave a class out of.

I follow the shape already in use: a public static readonly string array, ShopClassCodes, placed right after L_Shop_Code so the group sits beside its members. It lists the constants by name, not their digits, so the values keep a single home. Callers that need to build a filter or a list of choices can use the array directly, just as they can with CustTypesRequiredCustSystem.

Putting the store class codes into CustTypesRequiredCustSystem would be shorter, but it would be wrong. That array answers a business question about which customer types to filter on, and a store class is a different classification. Any membership check against it would start to accept "31092". I leave its contents alone and extend its comment to say that the store class codes live in ShopClassCodes, since two arrays of numeric-looking strings in one class are easy to confuse.

On top of the array I want two small static methods. IsShopClassCode is a lookup with Array.IndexOf, which needs the System namespace imported. GetShopClassName is a switch over the four constants that returns the letter. Since the codes are const strings, they are legal case labels, and the compiler rejects two labels with the same value, which a dictionary initialiser would only reveal at run time. A dictionary would also add another mutable public or private object for only four entries.

For "31092", IsShopClassCode gives true and GetShopClassName gives "L". For "236689", the FreshShopSapCode value quoted in the class summary, the first gives false and the second an empty string, while the code is still found in CustTypesRequiredCustSystem as before. The two groups stay separate, and each question gets its own answer.

Codes outside the four need a defined result. I return an empty string because the letter is most likely bound to a label or joined into text, where empty shows nothing and null invites extra checks. A null code is safe in both methods: Array.IndexOf finds no null among the entries and returns -1, and a switch on a null string goes to default. The NA marker also falls to default; it is no store class, and handing back "NA" as a letter would blur that. Matching is exact, as the summary already says codes are compared as text, so "31092" with a trailing space is not recognised. Trimming here would make this lookup looser than a plain membership check.

One weakness is that the letters and the array are two lists of the same four classes. A fifth class would need both a new array entry and a new case. I accept that because they sit in one class, and a test can tie them together. The new array can also have its elements overwritten by a caller, exactly as the existing one can; using a different collection type for only one of them would be odd. The comments at the top need to mention the new members so that the description of what the class offers stays complete.

Tests should pin down the letter for each of the four constants, and that every entry of ShopClassCodes is accepted by IsShopClassCode and yields a non-empty letter. They should also cover null, an empty string, NA_Code, B2B and every entry of CustTypesRequiredCustSystem, all of which must give false and an empty letter. The last of these guards against the two groups ever overlapping by accident. Nothing that callers use today changes name, type or value, so existing code should carry on as it is.

@@ -1,13 +1,18 @@
 /*
  * Holds string codes for customer classification: store classes A, B, C and L, an NA marker, SAP
  * codes of several customer types, and a B2B customer type id. CustTypesRequiredCustSystem gathers
- * six of the SAP codes into one array for membership checks.
+ * six of the SAP codes into one array for membership checks. ShopClassCodes does the same for the
+ * four store class codes, and two lookups recognise such a code and give its class letter.
  */
+using System;
+
 namespace LanvoBex.Mobile.Data.Constants
 {
     /// <summary>
     /// Codes are compared as text, so FreshShopSapCode, 236689, is found in
     /// CustTypesRequiredCustSystem, while B2B and the store class codes are not in that array.
+    /// The store class codes are in ShopClassCodes; GetShopClassName turns one of them into its
+    /// letter and gives an empty string for every other code.
     /// WholesaleMarketSapCode holds the same text as CustomerTypeCode.WholesaleMarket. Because
     /// these are const strings, their values are compiled into every caller, so changing one needs
     /// those callers rebuilt.
@@ -31,6 +36,17 @@
         /// L类门店枚举Code
         /// </summary>
         public const string L_Shop_Code = "31092";
+
+        /// <summary>
+        /// 全部门店等级编码（A、B、C、L）
+        /// </summary>
+        public static readonly string[] ShopClassCodes = new string[]
+        {
+            A_Shop_Code,
+            B_Shop_Code,
+            C_Shop_Code,
+            L_Shop_Code
+        };
 
         /// <summary>
         /// “NA”客户
@@ -75,6 +91,7 @@
 
         /// <summary>
         /// 根据实际业务过滤的客户类型
+        /// （不含门店等级编码，门店等级编码见ShopClassCodes）
         /// </summary>
         public static readonly string[] CustTypesRequiredCustSystem = new string[]{
                                                                          CommunityGrouponSapCode,
@@ -84,5 +101,37 @@
                                                                          ConvenienceStoreSapCode,
                                                                          WholesaleMarketSapCode
                                                                           };
+
+        /// <summary>
+        /// 判断编码是否为门店等级编码，按文本精确匹配
+        /// </summary>
+        /// <param name="code">待判断的编码，可为null</param>
+        /// <returns>是A、B、C、L类门店编码时返回true</returns>
+        public static bool IsShopClassCode(string code)
+        {
+            return Array.IndexOf(ShopClassCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// 根据门店等级编码获取等级字母
+        /// </summary>
+        /// <param name="code">门店等级编码，可为null</param>
+        /// <returns>A、B、C或L；不是门店等级编码时返回空字符串</returns>
+        public static string GetShopClassName(string code)
+        {
+            switch (code)
+            {
+                case A_Shop_Code:
+                    return "A";
+                case B_Shop_Code:
+                    return "B";
+                case C_Shop_Code:
+                    return "C";
+                case L_Shop_Code:
+                    return "L";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
